Two checks in the ECU tests can pass when the unit itself is wrong. The factory reset test ends by looking only at the program's copy of the table, so a unit that kept the changed value would go unnoticed. The drive-by-wire wizard test reads back only the two throttle tables, never the pedal ones. It would accept an untouched TPPS2 table whose outputs already run 100 to 0, and its wait relies on PPS2 being stored last. Both tests should judge by what the unit holds, for all four position tables, whatever order they are stored in.

The factory reset test finishes by waiting up to 30000 ms for table.Output[0] to equal factory. That table is the program's own model, so the check says what the program believes after the reconnect. It says nothing directly about the unit. If the program put its own value back without the unit doing so, the wait would still succeed, and the reset is supposed to happen in the unit.

Take a factory value of 20, with the unit still holding 30 because the reset never touched it. If the program's copy shows 20, the present wait returns true and the test passes. Once the unit is read back after that wait, the comparison is 20 against 30 and the test fails, as it should. I keep the wait in place because it also gives the restart and reconnect time to finish. Asking the unit before that would probably run into a link that is still down.

The wizard test has the same weakness in a different form. It takes one reading before the sweep, the first input of TPPS1, and later requires that cell to have changed. For TPPS2 it compares only the two end outputs with 100 and 0. A TPPS2 table that already ran 100 to 0 and was never rewritten satisfies that completely. PPS1 and PPS2 are not read back from the unit at all, although the pedal pages are exactly what the two Next clicks pass through.

The wait is tied to one table as well. It subscribes to Persisted on PPS2 alone, and the comment beside it explains that the controller stores TPPS1, TPPS2, PPS1 and PPS2 in that order. If that order ever shifted, the event could fire while another table was still unwritten, and the later reads would race the remaining stores. If one of the first three tables never reported as persisted, nothing here would notice. I want one event for each table and a wait for all four, so the order stops mattering. A timeout should also name the tables that are missing, since a bare false says little when four things are awaited.

For the throttle tables I take a reading of both first inputs from the unit before the sweep and require both to differ afterwards. TPPS2 also gets the check that its input rises from cell 0 to cell 15. That follows from the existing remark that TPPS2 falls as the throttle opens: with outputs going from 100 to 0, the lower reading has to belong to the open throttle. If TPPS2 held the same first input before and after, today's output comparison would pass and the new inequality would fail. I am assuming the unit's starting TPPS2 table does not already match the swept stop. That is probably so, as the test relies on the same thing for TPPS1, but it should be confirmed on the first run.

The pedal tables need a different check. The two clicks follow each other inside one call, so the released and pressed readings may well be the same, and I cannot safely claim that the pedal inputs rise or that they differ from the starting values. What must hold in any case is that the unit ends up with what the program stored. So I compare both ends of each table in the unit with the program's copy, and do so for all four tables, which keeps the rule uniform.

That comparison needs some tolerance on the inputs. They come from measured readings, and the unit may store them more coarsely than the program's float. I allow 0.01 either way. With 0.50 in the program and 0.90 in the unit, the accepted range is 0.49 to 0.51 and the check fails, whereas today that mismatch is never examined. The outputs at the ends are compared exactly, as the throttle outputs already are. Whether 0.01 suits the unit's storage step still has to be checked.

An alternative is to write recognisable wrong values into the tables before the sweep, so that stale content stands out. I decide against it, because the wizard and the unit may use those tables while the sweep runs, and altered content could disturb the very motion being tested. Reading without interfering is safer.

Timing around the sweep needs care. Right after the stored wait, the test watches for the PWM to reach 0 and then go below 0, and a slow request to the unit at that point could make it miss the zero. Every new read therefore comes either before the sweep or after the wizard is closed, where the existing reads already are. The wait for four events keeps its 30000 ms limit and ends once the last of them is set.

No existing check goes away. TPPS1 still has to change, rise and run from 0 to 100, and TPPS2 still has to run from 100 to 0. The comments about the storing order and about a single stored event would become untrue, so they have to be reworded along with the logic. The pedal comparison also assumes that those tables have 16 cells like the throttle ones, which is probably the case.

@@ -72,6 +72,9 @@
                 Assert.StartsWith(Strings.MainMenuFactoryReset.TrimEnd('.'), Ui.Answer("OK"));
                 // The unit restarts; the program reconnects and reads the changed table afresh.
                 Assert.True(SpinWait.SpinUntil(() => table.Output[0] == factory, 30000));
+                // The wait sees only the program's copy, so the unit is asked as well: the reset
+                // has to have happened there.
+                Assert.Equal(factory, ReadFromUnit(link, table).Output[0]);
             }
         }
 
@@ -99,12 +102,18 @@
                     // Ui.Answer then closes with OK.
                     Ui.Post(() => Ui.Find<Button>(wizard, b => b.Text == "&Help").PerformClick());
                     Assert.StartsWith("Help", Ui.Answer("OK"));
-                    // This value is taken from the unit before the sweep, so the test can show
-                    // that the wizard wrote a new first input.
-                    float before = ReadFromUnit(link, Table(TableKey.TPPS1_HRT)).Input0[0];
-                    var stored = new ManualResetEventSlim();
-                    // The controller stores TPPS1, TPPS2, PPS1 and PPS2 in that order.
-                    Table(TableKey.PPS2_HRT).Persisted += (s, e) => stored.Set();
+                    // These values are taken from the unit before the sweep, so the test can show
+                    // that the wizard wrote a new first input to both throttle tables.
+                    float tpps1Before = ReadFromUnit(link, Table(TableKey.TPPS1_HRT)).Input0[0];
+                    float tpps2Before = ReadFromUnit(link, Table(TableKey.TPPS2_HRT)).Input0[0];
+                    // Every position table has its own event, so the test does not depend on the
+                    // order in which the controller stores them.
+                    var positionKeys = new[] { TableKey.TPPS1_HRT, TableKey.TPPS2_HRT, TableKey.PPS1_HRT, TableKey.PPS2_HRT };
+                    var stored = positionKeys.ToDictionary(key => key, key => new ManualResetEventSlim());
+                    foreach (var entry in stored)
+                    {
+                        Table(entry.Key).Persisted += (s, e) => entry.Value.Set();
+                    }
                     var pwm = Link(DataLinkKey.DBW_PWM);
                     // The sweep starts from the throttle reading the wizard shows once the unit holds its opening duty of 0.
                     var tpps1Raw = Link(DataLinkKey.TPPS1_RAW);
@@ -113,12 +122,13 @@
                     Ui.Do(() =>
                     {
                         var pages = wizard.Controls.OfType<AdvancedWizard>().Single();
-                        // Two Next clicks pass the released-pedal and pressed-pedal pages. The
-                        // stored event fires once PPS2, the last table stored, is persisted.
+                        // Two Next clicks pass the released-pedal and pressed-pedal pages. Each
+                        // position table sets its stored event once it is persisted.
                         pages.ClickNext();
                         pages.ClickNext();
                     });
-                    Assert.True(SpinWait.SpinUntil(() => stored.IsSet, 30000));
+                    Assert.True(SpinWait.SpinUntil(() => stored.Values.All(done => done.IsSet), 30000),
+                        "Not persisted: " + string.Join(", ", stored.Where(entry => !entry.Value.IsSet).Select(entry => entry.Key)));
                     // Closed once the friction/spring sweep has begun closing the throttle; closing stops it.
                     Assert.True(SpinWait.SpinUntil(() => pwm.Value == 0, 5000) && SpinWait.SpinUntil(() => pwm.Value < 0, 5000));
                     // The tables are already stored by now, so the reads below see what the unit
@@ -127,14 +137,34 @@
 
                     // The sweep met the open and closed stops: TPPS1 rises with the throttle, TPPS2 falls.
                     var tpps1 = ReadFromUnit(link, Table(TableKey.TPPS1_HRT));
-                    Assert.NotEqual(before, tpps1.Input0[0]);
-                    // Cells 0 and 15 are the table's ends: TPPS1's input rises across them and its
-                    // outputs run 0 to 100, while TPPS2's outputs run 100 to 0.
+                    Assert.NotEqual(tpps1Before, tpps1.Input0[0]);
+                    // Cells 0 and 15 are the table's ends: both inputs rise across them, while
+                    // TPPS1's outputs run 0 to 100 and TPPS2's outputs run 100 to 0.
                     Assert.True(tpps1.Input0[0] < tpps1.Input0[15]);
                     Assert.Equal(new[] { 0f, 100f }, new[] { tpps1.Output[0], tpps1.Output[15] });
                     var tpps2 = ReadFromUnit(link, Table(TableKey.TPPS2_HRT));
+                    Assert.NotEqual(tpps2Before, tpps2.Input0[0]);
+                    Assert.True(tpps2.Input0[0] < tpps2.Input0[15]);
                     Assert.Equal(new[] { 100f, 0f }, new[] { tpps2.Output[0], tpps2.Output[15] });
+                    // The pedal tables, like the throttle ones, must have reached the unit as the
+                    // program holds them.
+                    foreach (var key in positionKeys)
+                    {
+                        AssertUnitHolds(link, Table(key));
+                    }
                 }
+            }
+        }
+
+        /// <summary>Checks both ends of a position table in the unit against the program's copy.</summary>
+        private static void AssertUnitHolds(EcuLink link, TableModel table)
+        {
+            var held = ReadFromUnit(link, table);
+            foreach (int cell in new[] { 0, 15 })
+            {
+                // Inputs are measured readings, which the unit may store a little more coarsely.
+                Assert.InRange(held.Input0[cell], table.Input0[cell] - 0.01f, table.Input0[cell] + 0.01f);
+                Assert.Equal(table.Output[cell], held.Output[cell]);
             }
         }
 
